Chat messages that arrive, or that the user sends, between opening the clan chat panel and the stored messages finishing loading vanish from the list once the load completes. They stay missing until the panel is opened again, so a member can miss a line of conversation or think their own message was never sent.

After the load, the list should show the stored messages together with everything received or sent since the panel was opened, in time order, each message once, and still at most 50 entries. System messages must not trigger the owner's callback a second time.

EnableController registers OnReceivedMessage with ChatManager and only then starts the coroutine that loads the stored messages. That order is sensible, because registering later would leave a window in which nothing listens at all. The price is a different window, between registration and the arrival of the history, in which live messages are already being written into clanMessages. The comment beside the registration admits what follows: such a message is added and then dropped when CreateClanMessages clears the list.

The cause is that clanMessages plays two roles. It is the list the table draws, and it is also the only place where a live message is remembered. LoadLatestOpenChatMessages rebuilds it from scratch from whatever the server returned, reverses it and binds it. Anything the server had not yet included when it answered is gone, and nothing else in the class holds a copy from which it could be put back.

A small example shows it. Say the stored messages are A with CreatedAt 1000 and B with 2000, and C with 3000 arrives while the load is under way, too late for the response. The callback receives B, A, and after the rebuild and Reverse the list reads A, B. C was in clanMessages a moment earlier and is no longer there. With the new behaviour the list reads A, B after Reverse, the merge finds C missing, and the bound list is A, B, C.

The same loss hits the user's own messages. OnSuccessSendMessage goes through the same AddClanMessage call and then clears the input, so a message sent during the window disappears from the list and from the input box as well. That is arguably worse than missing someone else's line, since it invites sending the text twice. I therefore treat received and sent messages alike: both go through one method that adds the entry to clanMessages as before and also remembers it as live.

For that I keep a second list, liveMessages, holding everything received or sent since the last EnableController. It is cleared just before the handler is registered. Clearing there matters because the list must not carry entries from an earlier opening of the panel, perhaps for a different clan, into the next history. Anything that arrived before that point should already be stored by the time the new request goes out, so the history itself brings it back.

I consider simply not clearing clanMessages before the load, and appending history around what is there. That would mix entries from the previous opening with the new ones and leave no way to tell which are which. Another option is to register the handler only once the history is in, but then a message landing between the server's snapshot and the registration is never seen at all, which trades one hole for another. Remembering the live entries separately avoids both.

I also decide against a loading flag that routes messages into a queue only while a load is pending. ClanView_Chat and ClanView_Lobby both call EnableController, so two loads may overlap; the first to finish would switch the flag off, and a message arriving before the second finished would be lost again. Leaving liveMessages filled until the next EnableController means each load that completes merges the same live entries. It costs at most 50 extra references, because the list has the same cap.

Duplicates need care, because a message can arrive live and still make it into the server's answer. In the example, if the response is C, B, A, the list after Reverse is A, B, C, and a blind append would show C twice. The merge skips a live entry when a held one has the same CreatedAt and the same Message body. CreatedAt is the timestamp the rows are already dated by, and Message is the raw JSON text, so both are values the class relies on today. I do not compare the sender as well, since I would rather not assume every system message carries one. Two separate messages with an identical body and an identical timestamp would count as one, which I accept as vanishingly unlikely.

Position is the next question. Appending at the end is right in the common case, but it is wrong if many messages follow a live one before the server answers, because the live one may then be older than everything in the history. The merge therefore walks back from the end past entries with a later CreatedAt and inserts there. Entries with equal times keep their arrival order, since the walk stops at an equal timestamp. This only works on a list running from oldest to newest, so the merge has to come after Reverse, never before it.

The cap has to survive the merge. With 50 entries from the history and one live message not among them, the list briefly holds 51, and the oldest is then removed from index 0, leaving 50. I trim after all live entries are in, not one at a time, so that each live entry is compared with the whole history and a trimmed entry cannot be mistaken for a missing one. A live message older than a full history lands at index 0 and is trimmed again, which is the correct result. Since the number 50 now matters in several spots, it becomes one constant that the load request uses too.

AddClanMessage currently returns nothing, and it silently skips a body that does not parse or a user message with an empty teamName. The live list must not hold what the visible list refused, so the method now returns the entry it added, or null when it skipped one. The skip rules and the cast to SendBird.UserMessage stay as they are, as does the way a full list drops its first entry before appending; that last step moves into a helper both lists share.

The system callback is the side effect I am most wary of. AddClanMessage invokes it when a SYSTEM message is received, and I know ClanView reacts in OnChatSystemMessageAction by calling DisableController. Replaying live messages through AddClanMessage with isReceivedMessage true would run that a second time when the load completes. The merge moves the already built entries instead, so the callback fires once, on arrival, exactly as today.

One neighbouring case stays outside this work. If the history already contains a message whose live event is only delivered after the load has finished, the entry is appended a second time, as it is now. That is a matter of duplicate delivery and not of lost messages, and solving it would mean deciding whether the callback should still fire for such an event.

A test should drive the received handler and the send callback before the load callback, then check the bound list. It should pin the A, B, C example, the variant where the response already holds C, a full history of 50 plus one live message ending at 50 with the oldest gone, and a live message older than some history entries landing in its place. It should also check that a system message received before the load reaches the callback once, and that calling EnableController again does not bring back live messages from the previous opening.

@@ -30,6 +30,17 @@
 		List<ClanMessageRenderModel> clanMessages = new List<ClanMessageRenderModel>();
 
 		/// <summary>
+		/// Messages received or sent since the last EnableController, in arrival order. Every
+		/// history load merges them back into the rebuilt clanMessages.
+		/// </summary>
+		List<ClanMessageRenderModel> liveMessages = new List<ClanMessageRenderModel>();
+
+		/// <summary>
+		/// Cap of both lists, and the number of stored messages requested.
+		/// </summary>
+		const int MaxClanMessages = 50;
+
+		/// <summary>
 		/// False means the table still needs one reposition once data is present. FixedUpdate sets
 		/// it to true after asking once, and loading or binding sets it back to false.
 		/// </summary>
@@ -83,10 +94,13 @@
 			ResetScrollView();
 			ResetInput();
 
+			// Live messages of an earlier opening are left to the history load.
+			liveMessages.Clear();
+
 			ChatManager.Instance.SetMessageReceiveHandler(OnReceivedMessage);
-			// The live handler is registered before the history load finishes, so a message
-			// received in that gap is added and then dropped when CreateClanMessages clears the
-			// list.
+			// The live handler is registered before the history load finishes. A message received
+			// in that gap is also kept in liveMessages, so it survives CreateClanMessages clearing
+			// the list.
 			UIManager.Instance.StartCoroutine(LoadOpenChannelMessage());
 		}
 
@@ -107,7 +121,7 @@
 				yield return null;
 			}
 
-			ChatManager.Instance.LoadOpenChannelMessages(50, LoadLatestOpenChatMessages, null);
+			ChatManager.Instance.LoadOpenChannelMessages(MaxClanMessages, LoadLatestOpenChatMessages, null);
 		}
 
 		/// <summary>
@@ -201,14 +215,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch and reverses it before binding. Clearing bTableReposition
-		/// lets FixedUpdate reposition the table. The list then fades to alpha 1 over 0.5 seconds.
+		/// Rebuilds the list from the loaded history, reverses it and merges the live messages in
+		/// before binding. Clearing bTableReposition lets FixedUpdate reposition the table. The
+		/// list then fades to alpha 1 over 0.5 seconds.
 		/// </summary>
 		void LoadLatestOpenChatMessages(List<SendBird.BaseMessage> messages)
 		{
 			CreateClanMessages(messages);
 
 			clanMessages.Reverse();
+
+			// Needs the oldest-to-newest order that Reverse has just produced.
+			MergeLiveMessages();
 
 			chatHolder.Data = clanMessages;
 
@@ -225,7 +243,7 @@
 		/// </summary>
 		void OnReceivedMessage(SendBird.BaseChannel baseChannel, SendBird.BaseMessage baseMessage)
 		{
-			AddClanMessage(baseMessage, true);
+			AddLiveMessage(baseMessage, true);
 			BindingClanMessages();
 		}
 
@@ -239,7 +257,10 @@
 			}
 		}
 
-		void AddClanMessage(SendBird.BaseMessage baseMessage, bool isReceivedMessage)
+		/// <summary>
+		/// Returns the entry added to clanMessages, or null when the message is skipped.
+		/// </summary>
+		ClanMessageRenderModel AddClanMessage(SendBird.BaseMessage baseMessage, bool isReceivedMessage)
 		{
 			// Every message is assumed to be a SendBird.UserMessage; the cast throws for any other
 			// subtype.
@@ -253,20 +274,12 @@
 				// A user message with an empty teamName is dropped entirely.
 				if (chatModel.teamName == string.Empty && chatModel.messageType == ChatMessageType.USER)
 				{
-					return;
+					return null;
 				}
 
 				if (chatModel.messageType == ChatMessageType.SYSTEM && onSystemMessageAction != null && isReceivedMessage)
 				{
 					onSystemMessageAction.Invoke(chatModel.systemType, this);
-				}
-
-				// When 50 entries are held, index 0 is removed before appending, so the count
-				// never exceeds 50. For example, 50 loaded entries plus one received message drops
-				// the first entry and appends the new one.
-				if (clanMessages.Count == 50)
-				{
-					clanMessages.RemoveAt(0);
 				}
 
 				ClanMessageRenderModel renderModel = new ClanMessageRenderModel
@@ -275,7 +288,66 @@
 					chatModel = chatModel
 				};
 
-				clanMessages.Add(renderModel);
+				AppendCapped(clanMessages, renderModel);
+
+				return renderModel;
+			}
+
+			return null;
+		}
+
+		void AddLiveMessage(SendBird.BaseMessage baseMessage, bool isReceivedMessage)
+		{
+			ClanMessageRenderModel renderModel = AddClanMessage(baseMessage, isReceivedMessage);
+
+			if (renderModel != null)
+			{
+				AppendCapped(liveMessages, renderModel);
+			}
+		}
+
+		void AppendCapped(List<ClanMessageRenderModel> target, ClanMessageRenderModel renderModel)
+		{
+			// A full list loses index 0 before appending, so the count never exceeds the cap.
+			if (target.Count == MaxClanMessages)
+			{
+				target.RemoveAt(0);
+			}
+
+			target.Add(renderModel);
+		}
+
+		/// <summary>
+		/// Expects clanMessages to run from oldest to newest. Live messages the history already
+		/// holds are skipped, the others are inserted by CreatedAt. The system-message callback has
+		/// already fired on arrival and is not fired again.
+		/// </summary>
+		void MergeLiveMessages()
+		{
+			for (int i = 0; i < liveMessages.Count; i++)
+			{
+				ClanMessageRenderModel live = liveMessages[i];
+
+				if (clanMessages.Exists(held => held.userMessage.CreatedAt == live.userMessage.CreatedAt &&
+					held.userMessage.Message == live.userMessage.Message))
+				{
+					continue;
+				}
+
+				int index = clanMessages.Count;
+
+				while (index > 0 && clanMessages[index - 1].userMessage.CreatedAt > live.userMessage.CreatedAt)
+				{
+					index--;
+				}
+
+				clanMessages.Insert(index, live);
+			}
+
+			// Trimmed last, so every live message is compared with the whole history.
+			while (clanMessages.Count > MaxClanMessages)
+			{
+				clanMessages.RemoveAt(0);
 			}
 		}
 
@@ -363,7 +435,7 @@
 		/// </summary>
 		void OnSuccessSendMessage(SendBird.BaseMessage baseMessage)
 		{
-			AddClanMessage(baseMessage, false);
+			AddLiveMessage(baseMessage, false);
 			BindingClanMessages();
 
 			ResetInput();
